The purchase dialog leaves the caller to guess how tall the info text is. SetData either keeps the designer height or takes a fixed number of pixels, so a longer text, a narrower label or a larger font can cut off the last lines, and too generous a number leaves empty space. Let callers ask for the info text to get the height it needs, with the form growing to match but never beyond the screen's working area. Short texts should keep today's layout, repeated calls must not keep enlarging the form, and existing calls must behave exactly as now.

SetData currently offers two ways to size the info text. With testoInfoHeight left at -1, the label and the form keep the size the designer gave them. With any other value, that value becomes the label height and is also added in full to the form height. Nothing in either path looks at the text itself.

That is the real gap, because the label is word-wrapped. The height it needs depends on the text, on the width available for wrapping and on the font in use. A caller holds only the first of these. Whoever picks a number picks it for one text on one machine, and a reworded or translated message can silently lose its last lines.

Take a form 300 pixels high with an info label I assume to be 40 high, and a text that measures 106 pixels once wrapped. A caller who passes 80 gets a label of 80 and a form of 380. The text is still about 26 pixels short, while the form has grown by 80 even though the label has grown by only 40. The number is wrong for the text, and the surplus lands somewhere else in the dialog.

I want the form to do the measuring, and only when asked. An optional boolean at the end of SetData, false by default, is the smallest way to ask. DocManager creates this form in a using block and calls SetData with the application's full name as the title; that call keeps compiling and takes the same path as before. I leave the existing explicit-height arithmetic alone, odd as it is, because its documentation spells it out and callers may have tuned their numbers to it.

Another magic value of testoInfoHeight, next to -1, would also work, but it would be harder to read at the call site and would overload a parameter that means pixels. Switching the label to an automatic size mode is another candidate. That would resize the label but leave the form height to be worked out anyway, and it would touch the default layout of every caller. Measuring explicitly keeps both steps in one place.

When both options are passed, fitting wins and testoInfoHeight is ignored. Combining them would need a rule about which height counts towards the form, and the caller who asks for fitting is saying precisely that they do not want to choose a number. The summary has to state this, since it currently describes only the fixed-height behaviour.

Timing matters more than the measurement. SetData normally runs after construction and before the dialog is shown, when the label is probably still at its resource width and docking or scaling has not settled. So SetData only remembers the request, and the fitting happens in OnLoad, after a forced layout of the form and of the panel that holds the label. I do it before calling base.OnLoad because Windows Forms centres a modal form there when its start position asks for centring, so the centring sees the final height.

A form that is already loaded can receive new data as well. In that case SetData fits at once, using the screen the form is on. The form grows downwards from a fixed top, so it could slide past the bottom of the working area; when that happens I move it up just enough, without going above the top of that area.

For the height itself I use TextRenderer with word breaking at the label's inner width, then add the vertical padding and a small margin of 4 pixels. The margin is there because the DevExpress label paints its own text and may round line heights differently. In the example, 106 plus 4 gives a label of 110, assuming no padding. The form grows by the difference from the old label height, 70 pixels, and ends at 370.

Short texts should not make the dialog collapse. The label height at first load is kept as a floor, so a text measuring 15 pixels, 19 with the margin, still gets the 40-pixel label and the form stays at 300. I record that floor only once: a modal form that is shown again runs its load handling again, and by then the label may already hold a fitted height, which must not become the new minimum.

Working from the difference also settles repeated calls. Under the fixed-height path, two calls with 80 take the form from 300 to 380 and then to 460, because each call adds the full value. With fitting, the second call for the same text finds the label already at 110, computes a growth of zero and leaves the form at 370. A shorter text afterwards shrinks both back towards the floor. I read the label height back after setting it, so the form follows what the label really took.

There has to be an upper bound, because the only button is also how the user closes the dialog with the mouse, and it should not end up off screen. The limit is the free vertical space in the working area plus the present label height. With a working area of 1040 pixels, the 300-pixel form and the 40-pixel label, the label can reach 780 and the form stops at exactly 1040. Before the form is placed I take the owner's screen, falling back to the form's own.

A text that still does not fit is cut, and I would rather show its beginning with an ellipsis than a slice of its middle, so in that case alone the label aligns to the top and trims at a word. A scrolling area would show everything, but it is a larger redesign of the panel and seems excessive for a few lines of information. If the form is already taller than the working area, the floor still applies, so the label never receives a negative height.

A test should pin down four things: a call without the new option gives the same heights as before, including the 300 to 380 example; a long text shown with fitting gives a label at least as tall as the measured text, and a form grown by exactly the label's growth; a second identical call changes nothing; and a very long text never pushes the form past the working area. It still has to be checked by eye that the label's effective font matches the one its Font property reports, since a style controller may influence it, and that the dialog looks right at a higher display scaling.

@@ -2,7 +2,8 @@
  * Shows a modal-style dialog for a module that can be bought: a header title, a word-wrapped info
  * label and a CtrlAcquistaModulo control set up for one module name. SetData fills all of these
  * after construction. The only button returns DialogResult.OK and is also the AcceptButton, so
- * pressing Enter closes the form the same way.
+ * pressing Enter closes the form the same way. On request the info label takes the height that its
+ * wrapped text needs, and the form grows or shrinks with it.
  */
 using Solrozo.Base;
 using Solrozo.ControlStyles;
@@ -11,6 +12,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +20,12 @@
 {
     public class FrmAcquistaModulo : XtraForm
     {
+        /// <summary>
+        /// Spare pixels added to the measured text height, because the label paints its own text and
+        /// may round line heights differently from the measurement.
+        /// </summary>
+        private const int MargineTestoInfo = 4;
+
         public FrmAcquistaModulo()
         {
             InitializeComponent();
@@ -27,8 +35,13 @@
         /// -1 keeps the designer size. Any other value becomes the label height and is added in
         /// full to the form height. For example, a form of 300 with a value of 80 gives a label of
         /// 80 and a form of 380.
-        /// </summary>
-        public void SetData(string titolo, string testo, string nomeModulo, string titoloForm = null, int testoInfoHeight = -1)
+        /// When adattaAltezzaTesto is true, testoInfoHeight is ignored: the label takes the height of
+        /// its wrapped text, never less than it had when the form was first loaded, and the form
+        /// changes by the same difference without outgrowing the working area of the screen. Before
+        /// the form is loaded the request is only remembered, and OnLoad carries it out.
+        /// </summary>
+        public void SetData(string titolo, string testo, string nomeModulo, string titoloForm = null, int testoInfoHeight = -1,
+            bool adattaAltezzaTesto = false)
         {
             this.ctrlHeader.Titolo = titolo;
             this.lblTestoInfo.Text = testo;
@@ -37,11 +50,83 @@
             {
                 this.Text = titoloForm;
             }
-            if (testoInfoHeight != -1)
+            this.adattaAltezzaTesto = adattaAltezzaTesto;
+            if (adattaAltezzaTesto)
+            {
+                if (formCaricato)
+                {
+                    Screen schermo = Screen.FromControl(this);
+                    AdattaAltezzaTestoInfo(schermo);
+                    // The form grows downwards: move it up if its bottom edge left the screen.
+                    if (this.Bottom > schermo.WorkingArea.Bottom)
+                    {
+                        this.Top = Math.Max(schermo.WorkingArea.Top, schermo.WorkingArea.Bottom - this.Height);
+                    }
+                }
+            }
+            else if (testoInfoHeight != -1)
             {
                 lblTestoInfo.Height = testoInfoHeight;
                 this.Height = this.Height + testoInfoHeight;
             }
+        }
+
+        /// <summary>
+        /// Fits the info label, if SetData asked for it, before the base form places the window, so
+        /// that a centred dialog is centred with its final height.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // A dialog shown again is loaded again: only the first load sees the unfitted height.
+            if (!formCaricato)
+            {
+                altezzaMinimaTestoInfo = lblTestoInfo.Height;
+                formCaricato = true;
+            }
+            if (adattaAltezzaTesto)
+            {
+                AdattaAltezzaTestoInfo(Screen.FromControl(this.Owner ?? this));
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Gives the info label the height of its text and changes the form height by the same
+        /// difference, so calling it again with the same text changes nothing.
+        /// </summary>
+        private void AdattaAltezzaTestoInfo(Screen schermo)
+        {
+            // The text wraps at the label width, which is final only after a layout.
+            this.PerformLayout();
+            pnlContatti.PerformLayout();
+
+            int altezzaPrecedente = lblTestoInfo.Height;
+            int spazioLibero = schermo.WorkingArea.Height - this.Height;
+            int altezzaMassima = Math.Max(altezzaMinimaTestoInfo, altezzaPrecedente + spazioLibero);
+            int altezza = Math.Max(altezzaMinimaTestoInfo, MisuraAltezzaTestoInfo());
+            if (altezza > altezzaMassima)
+            {
+                // The text cannot be shown in full: keep its beginning and mark the cut.
+                lblTestoInfo.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+                lblTestoInfo.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisWord;
+                altezza = altezzaMassima;
+            }
+            lblTestoInfo.Height = altezza;
+            this.Height = this.Height + lblTestoInfo.Height - altezzaPrecedente;
+        }
+
+        /// <summary>
+        /// Height in pixels that the info text needs when wrapped at the current label width.
+        /// </summary>
+        private int MisuraAltezzaTestoInfo()
+        {
+            int larghezza = Math.Max(1, lblTestoInfo.ClientSize.Width - lblTestoInfo.Padding.Horizontal);
+            System.Drawing.Size misura = TextRenderer.MeasureText(
+                lblTestoInfo.Text,
+                lblTestoInfo.Font,
+                new System.Drawing.Size(larghezza, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return misura.Height + lblTestoInfo.Padding.Vertical + MargineTestoInfo;
         }
 
         /// <summary>
@@ -152,6 +237,11 @@
             this.ResumeLayout(false);
         }
 
+        // State of the info label fitting: last request, first load done, lowest label height.
+        private bool adattaAltezzaTesto;
+        private bool formCaricato;
+        private int altezzaMinimaTestoInfo;
+
         private System.ComponentModel.IContainer components = null;
         private Solrozo.Base.UI.UserControls.CtrlHeader ctrlHeader;
         private DevExpress.XtraEditors.LabelControl lblTestoInfo;
